The shared FX material cache has no way to drop entries and free their materials in one step. Remove and Clear only forget entries, so a material that nothing will ever hand back through Release stays alive, for example when the whole cache is emptied on a scene change. I would like Remove and Clear to optionally destroy the materials they drop. The current calls must keep today's behaviour. A material registered under several keys must be destroyed only once, and never while another remaining entry still uses it.

Today the cache keeps a list of CacheData entries, each holding a key, a Material and a reference count. Release is the only path that destroys anything. It looks the material up, lowers the count and destroys the material once the count reaches zero, or destroys it at once if it is not cached. Remove(ref name) finds the entry by key and takes it out of m_list. Clear() empties the list. Neither of them touches the Material objects.

That is fine when every user of a material later calls Release with it. Nothing guarantees that. The manager calls MaterialCache.Clear() and gets materials through TryGetValue with add_ref, then registers new ones with Add. When the cache is cleared wholesale, the materials it held stay alive. Whoever still owns them may be long gone. Once the list is cleared, nothing in the program can map those objects back to a key, so nothing can release them cleanly. The same holds for Remove on a key whose material is no longer referenced by anyone else.

What I want is an opt-in: Remove and Clear overloads taking a bool destroy. The existing signatures forward to them with false, so the manager's Clear() call and any Remove(ref key) callers behave exactly as now. Tests that build a fresh cache are unaffected. I considered changing Clear() itself to destroy everything. That would break any caller still rendering with a material it obtained from the cache, and the manager relies on the current Clear() behaviour. A separate method name such as a purge would also work, but an overload sits next to the method it extends. It also reads naturally as Clear(true) at the call site.

Should Remove with destroy respect ref_count? Remove already ignores the count and just drops the entry, and the comment there says so. If it destroyed only at zero, then with counts starting at 1 it would behave like Release keyed by name. It would also leave the entry ambiguous. So Remove keeps dropping the entry unconditionally and destroys only when asked. I will rewrite its comment, because "without destroying the material" is no longer always true.

The real edge case is sharing. Add keeps keys unique but does nothing to stop one Material being registered under two keys. If Remove(ref "a", true) destroyed a material that key "b" also maps to, a later TryGetValue for "b" would hand out a destroyed object. So after taking the entry out of the list, Remove calls Find(material). It destroys only when no remaining entry still holds that material. Because the entry is removed first, Find no longer sees it and only other entries count. A null material in an entry is skipped.

Clear(true) has the opposite problem. Every entry is going away, so sharing does not matter, but a material under two keys would be passed to Object.Destroy twice. Unity tolerates that poorly, and it is sloppy. I collect the materials already destroyed in a HashSet<Material> and destroy each one only on its first sighting. UnityEngine.Object supplies equality and hashing by instance, so the set behaves as expected. The material != null test uses Unity's overloaded comparison, which also skips objects destroyed earlier through Release or elsewhere. System.Collections.Generic is already imported, so no new using is needed.

A worked example makes this concrete. Say key "fx/a" maps to material M with ref_count 1, and key "fx/b" also maps to M. Today Remove(ref "fx/a") leaves one entry ("fx/b", M), and M is alive. With the new Remove(ref "fx/a", true), the result is the same, because Find(M) still finds "fx/b", so M is not destroyed. A following Remove(ref "fx/b", true) finds nothing left and destroys M. With Clear(true) on the original two entries, M is destroyed once, not twice, and the list ends empty. Plain Clear() leaves M alive, as it does today.

Another example covers counts. If "fx/c" holds N with ref_count 3 after two add_ref lookups, Clear(true) still destroys N. Holders that later call Release(N) get past the null check only if Unity has not yet reported N as destroyed. Since Destroy is deferred to the end of the frame, a Release in the same frame would not find N in the emptied list and would call Destroy on it again. That is the caller's decision when asking for destruction, and the plain overloads remain for cases where materials are still in use.

Besides the two methods, I will fix the file header. It currently describes Release as the only destroying path. The comment in Find(Material) names Release as its only user, so I will mention the sharing check there too.

A test should pin down four behaviours. Clear() and Remove(ref key) leave materials alive. Clear(true) destroys each distinct material once and empties the list. Remove(ref key, true) spares a material still registered under another key. Remove(ref key, true) destroys the material once its last key goes. Checking "destroyed" in edit-mode tests probably needs DestroyImmediate semantics or a frame step. That still has to be checked against how the test base sets things up.

@@ -2,7 +2,9 @@
  * Shares Material instances by key in a plain list searched linearly. An entry starts with a
  * reference count of 1; TryGetValue with add_ref raises it, and Release lowers it and destroys the
  * material once it reaches zero. Release on a material not in the list destroys it at once, so
- * callers can hand back any material from GetMaterial.
+ * callers can hand back any material from GetMaterial. Remove and Clear only forget entries by
+ * default; their destroy overloads also destroy the dropped materials, each at most once and
+ * never while another remaining entry still shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
             for (i = 0, ie = m_list.Count; i < ie; ++i)
             {
                 CacheData data = m_list[i];
-                // Match by material, used by Release to map a material back to its entry.
+                // Match by material, used by Release to map a material back to its entry and by
+                // Remove to check whether another entry still shares it.
                 if (data.material == material)
                 {
                     return data;
@@ -93,13 +96,24 @@
         /// <summary>削除</summary>
         public void Remove(ref string name)
         {
+            Remove(ref name, false);
+        }
+
+        /// <summary>削除.destroy指定時は実体も破棄</summary>
+        public void Remove(ref string name, bool destroy)
+        {
             CacheData data = Find(ref name);
             if (data == null)
             {
                 return;
             }
-            // Drops the entry without destroying the material or checking its count.
+            // Drops the entry without checking its count; the material is destroyed only on request
+            // and only when no remaining entry shares it.
             m_list.Remove(data);
+            if (destroy && data.material != null && Find(data.material) == null)
+            {
+                UnityEngine.Object.Destroy(data.material);
+            }
         }
 
         /// <summary>削除し実体も破棄</summary>
@@ -128,6 +142,26 @@
         /// <summary>クリア</summary>
         public void Clear()
         {
+            Clear(false);
+        }
+
+        /// <summary>クリア.destroy指定時は実体も破棄</summary>
+        public void Clear(bool destroy)
+        {
+            if (destroy)
+            {
+                // A material shared by several keys is destroyed once.
+                HashSet<Material> destroyed = new HashSet<Material>();
+                int i, ie;
+                for (i = 0, ie = m_list.Count; i < ie; ++i)
+                {
+                    Material material = m_list[i].material;
+                    if (material != null && destroyed.Add(material))
+                    {
+                        UnityEngine.Object.Destroy(material);
+                    }
+                }
+            }
             m_list.Clear();
         }
 
